The brief-data reader for fiscal documents is hard to read and hard to change safely. Several field reads squeeze a declaration, a condition and an assignment into one `try { … } catch { }` line. The receipt-type mapping repeats the same lookup-and-compare four times in an else-if ladder. The measurement-unit mapper spells out the full JSON namespace even though the file already imports it. Please restate these parts in ordinary, conventional C#. Every result must stay exactly the same: the same fields are read, with the same fallbacks, and unknown values still give the same answers.

Three spots in this file use idioms that make the logic harder to follow than it needs to be. None of them is a bug. The goal is to make them read the way the rest of the codebase probably reads, without changing any outcome.

The first spot is in `MapMeasurementUnit`. It tests `el.ValueKind` against `System.Text.Json.JsonValueKind.Number` and `System.Text.Json.JsonValueKind.String`, but the file already has `using System.Text.Json;`. The long form suggests a name clash that does not exist. I will shorten both to `JsonValueKind.Number` and `JsonValueKind.String`. This is purely a spelling change: the integer pass-through, the null for non-strings and the string switch all stay as they are. One caller sets `CountType = MapMeasurementUnit(it)`, and it still gets the same integers. For example, `"liter"` still gives 41, a bare `999` still gives 999, and `12.5` still falls through to 0.

The second spot is the date and sum reads inside `TryReadDocBrief`. The date read is one line: `try { DateTime v = f.getParamDateTime(pDt); if (v.Year > 2000) dt = v; } catch { }`. The sum read splits a two-statement try body across a line with odd continuation indentation. Because both bodies have more than one statement, it is easy to misread which statement the catch covers. I will expand each into a normal brace layout: the `try` on its own line, the body indented, and `catch { }` below. The bodies do not change. A year of 2000 or earlier still leaves `dt` null. A non-positive double still leaves `sum` null. A positive one is still rounded with `Math.Round((decimal)v, 2)`, so 123.456 still becomes 123.46. Both locals are called `v`, but each lives in its own try block, so there is no conflict.

I am leaving the fiscal-sign line alone. Its try body is a single expression statement, `fp = (… ?? "").Trim();`, which reads clearly on one line. Expanding it would only add lines without making anything clearer. The same reasoning applies to the date-time fallback after the outer catch.

The third spot, and the most awkward, is the receipt-type mapping. After reading `t`, the code runs four `if / else if` branches. Each calls `svc.TryGetConstInt` with one of `LIBFPTR_RT_SELL`, `LIBFPTR_RT_SELL_RETURN`, `LIBFPTR_RT_BUY` and `LIBFPTR_RT_BUY_RETURN`, and assigns 1 to 4. The pairing of constant name and kind is really data, but it is written as control flow. The only description of the kinds is a comment with the Russian labels, placed above the block.

I will move the pairs into a static readonly array of `(string Name, int Kind)` tuples next to the method, called `DocBriefReceiptKinds`, in the same order. The mapping then becomes a `foreach` that calls `TryGetConstInt(name)` and breaks on the first match. I considered a `Dictionary<int, int>` keyed by resolved constant value, but it does not fit. The constants are resolved at runtime through `svc` and may be missing, so a dictionary would need to be rebuilt on every call or cached per service. That changes when the lookups happen and is a larger change than this task asks for. A name-to-kind table with a linear scan keeps the current evaluation exactly.

The semantics have to match the ladder precisely. Lookups stay lazy: the ladder stops calling `TryGetConstInt` once a branch matches, and the loop does the same because of `break`. Order stays: if two constants ever resolved to the same value, the ladder would pick the earlier one, and so does the loop. An unresolved constant yields a null `int?`, and `null == t` is false both in the ladder and in `svc.TryGetConstInt(name) == t`. So unknown or unresolvable receipt types still leave `operation` null. The whole mapping also stays inside the same `try { … } catch { }` guarded by `pRt != null`, so a throwing getter is still absorbed there and the other fields are unaffected.

Two examples. Suppose `getParamInt` returns the value that `LIBFPTR_RT_BUY` resolves to. Today the ladder evaluates three lookups, fails the first two and sets `operation = 3`. The loop evaluates the same three lookups in the same order and sets 3. Now suppose `t` matches no resolved constant. Today all four comparisons fail and `operation` stays null. With the loop, all four entries are checked and it stays null.

The comment above the receipt block has to change. It currently lists the kinds inline, and that list now belongs with the table, so I am moving the Russian labels to the table's comment. The note about unresolved constants stays inside the loop, where it is still accurate. The header comment at the top of the file still describes the method correctly, since each field is still read in its own try.

A test for this method would need a fake driver, so the most useful cases to pin down are the mapping ones. Each of the four constants should map to its kind. An unknown `t` should give null. A service where one constant is unresolved should still map the others. For `MapMeasurementUnit`, tests should check that a numeric code passes through, a known name maps to its code, and a fractional number, an unknown name or a missing property gives 0.

@@ -25,9 +25,9 @@
             // An integer is returned as is, with no check against the codes below, so 41 stays 41
             // and 999 stays 999; a fractional number fails TryGetInt32 and ends in the switch with
             // u null, giving 0.
-            if (el.ValueKind == System.Text.Json.JsonValueKind.Number && el.TryGetInt32(out var n))
+            if (el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var n))
                 return n;
-            var u = el.ValueKind == System.Text.Json.JsonValueKind.String ? el.GetString() : null;
+            var u = el.ValueKind == JsonValueKind.String ? el.GetString() : null;
             // Null from a non-string value and any unknown name both take the default arm, so they
             // read the same as a missing property.
             return u switch
@@ -67,6 +67,16 @@
             };
         }
 
+        // Receipt type constants in match order, each with the kind it maps to:
+        // 1 приход, 2 возврат прихода, 3 расход, 4 возврат расхода.
+        private static readonly (string Name, int Kind)[] DocBriefReceiptKinds =
+        {
+            ("LIBFPTR_RT_SELL", 1),
+            ("LIBFPTR_RT_SELL_RETURN", 2),
+            ("LIBFPTR_RT_BUY", 3),
+            ("LIBFPTR_RT_BUY_RETURN", 4),
+        };
+
         // Reads the receipt's date/time, sum, fiscal sign and type from the FN
         // by document number via LIBFPTR_FNDT_DOCUMENT_BY_NUMBER.
         private static (DateTime? DateTime, decimal? Sum, string Fp, int? Operation) TryReadDocBrief(AtolFptr10Service svc, int docNumber)
@@ -93,25 +103,41 @@
                 f.setParam(pNum, docNumber);
                 if (f.fnQueryData() != 0) return (null, null, "", null);
                 // A year of 2000 or earlier counts as unset, leaving dt null for the fallback.
-                try { DateTime v = f.getParamDateTime(pDt); if (v.Year > 2000) dt = v; } catch { }
+                try
+                {
+                    DateTime v = f.getParamDateTime(pDt);
+                    if (v.Year > 2000) dt = v;
+                }
+                catch { }
                 if (pSum != null)
                 {
                     // The value is rounded to two places, so 123.456 becomes 123.46; zero or
                     // negative leaves sum null.
-                    try { double v = Convert.ToDouble(f.getParamDouble(pSum.Value), CultureInfo.InvariantCulture);
-                          if (v > 0) sum = Math.Round((decimal)v, 2); } catch { }
+                    try
+                    {
+                        double v = Convert.ToDouble(f.getParamDouble(pSum.Value), CultureInfo.InvariantCulture);
+                        if (v > 0) sum = Math.Round((decimal)v, 2);
+                    }
+                    catch { }
                 }
                 // A null string becomes empty, and surrounding whitespace is trimmed.
                 if (pFp != null) { try { fp = ((string)f.getParamString(pFp.Value) ?? "").Trim(); } catch { } }
-                // Receipt type: 1 приход, 2 возврат прихода, 3 расход, 4 возврат расхода → kind (1..4)
-                if (pRt != null) { try { int t = (int)f.getParamInt(pRt.Value);
-                    // An unresolved constant is null and never equals t, so unknown receipt types
-                    // leave operation null.
-                    if (t == svc.TryGetConstInt("LIBFPTR_RT_SELL")) operation = 1;
-                    else if (t == svc.TryGetConstInt("LIBFPTR_RT_SELL_RETURN")) operation = 2;
-                    else if (t == svc.TryGetConstInt("LIBFPTR_RT_BUY")) operation = 3;
-                    else if (t == svc.TryGetConstInt("LIBFPTR_RT_BUY_RETURN")) operation = 4;
-                } catch { } }
+                // Receipt type → kind (1..4) by the first entry of DocBriefReceiptKinds whose
+                // constant equals it.
+                if (pRt != null)
+                {
+                    try
+                    {
+                        int t = (int)f.getParamInt(pRt.Value);
+                        // An unresolved constant is null and never equals t, so unknown receipt
+                        // types leave operation null.
+                        foreach (var (name, kind) in DocBriefReceiptKinds)
+                        {
+                            if (svc.TryGetConstInt(name) == t) { operation = kind; break; }
+                        }
+                    }
+                    catch { }
+                }
             }
             catch { }
             // Datetime fallback.
